A template can hold several date macros, but only the first one found is resolved, along with its exact copies. A letter that contains both "[Datum]" and "[Datum+14]" goes out with a proper date in one place and the raw bracketed text in the other. Every date macro in the template should be replaced by its own date, whatever its offset or spelling, and all dates in one result should count from the same day. The accepted macro forms and the short date format should stay as they are, and so should templates with a single date macro.

The last step of Make runs Regex.Match once, takes the single result and, if it succeeded, works out a day offset and calls s.Replace with match.Value. That call swaps every literal copy of the matched text, so a template that repeats the same macro comes out right, and this probably hides the fault. Any macro written differently, with another offset or with the Sys prefix, is never looked at. It stays in the returned string as bracketed text, because return s follows directly.

Take "Am [Datum], fällig [Datum+14]" on 1 March 2024 under a German culture. The first match is "[Datum]", its second group is empty, verschiebung stays 0, and the result is "Am 01.03.2024, fällig [Datum+14]". If the two macros swap places, the other one survives, so the outcome depends on order in the text and not on anything the template author can reasonably expect. With every match evaluated, the same input gives "Am 01.03.2024, fällig 15.03.2024". By contrast, "[Datum+7] / [Datum+7]" already gives "08.03.2024 / 08.03.2024" and must go on doing so.

I could wrap the present block in a loop that matches again until nothing is found. That would work, since a formatted date does not bring back a macro, but it rescans the string from the start each time and its termination rests on that argument. Regex.Replace with an evaluator says what is meant: one pass, each match turned into its own text. It also inserts the returned string literally, so no culture's date format can be misread as a substitution pattern. The pattern moves into a static field, DatumMakro, and the offset arithmetic into a small method, EvaluateDatum, which keeps the tail of Make down to the call itself.

Once several dates are produced in one call, the clock matters. Reading DateTime.Now inside the evaluator would let two macros fall on different days when a call runs across midnight, and "[Datum]" and "[Datum+14]" could then lie 15 days apart. So I read it once, before the replacement, and pass that value to EvaluateDatum. For a template with one date macro this is the same single reading that happens today.

The pattern itself I leave alone. It accepts "Sys" plus any one character in front of "Datum", and at most three plus signs or digits after it. "[Datum+100]" has four such characters, so it does not match now and will not match afterwards. Widening the offset or allowing a minus sign would be new macro syntax, which is a separate question. The check on Groups.Count goes away, because the pattern always defines the second group and a successful match therefore always carries it; the check for an empty value stays, since that is the plain "[Datum]" case.

One consequence deserves care. An odd form such as "[Datum+]" matches the pattern, and removing the plus sign leaves an empty string for ToInt32. When such a macro comes first, that conversion already runs today. When it comes after a different macro, it is currently left as text, and from now on it will reach the same conversion. What ToInt32 does with an empty string still has to be checked, but treating a later macro exactly as a first one is treated is the consistent rule, and I see no reason to invent a special result for it here.

Two comments become false with this. The file header says that Make finishes with one date macro, and the comment above the match says that only the first match is evaluated. The header should speak of every date macro, and the description of the accepted forms belongs next to the pattern in its new place. The existing test that expects "0,00" from "[<Block>][KTR==0 ? a : b]" holds no date macro, so the new step finds nothing in it to replace.

A test should put "[Datum]" and "[Datum+14]" into one template and compare the result with the short date strings of today and of today plus 14 days, then repeat it in reverse order. A third case should mix "[Sys.Datum]" with "[Datum]" and expect the same date twice. I would also pin that "[Datum+100]" comes back unchanged, so that the limit on the offset stays a deliberate one. The expected values should be built with ToShortDateString so that the tests do not depend on the culture of the machine.

@@ -2,7 +2,7 @@
  * Expands bracketed macros in a template string from the fields of an Fst. Make works in a fixed
  * order: fiscal-year and client-address placeholders, removal of the first "[<...>]" block, euro
  * signs, page-number macros, a scan that hands each remaining bracketed token to ParseToken, and
- * finally one date macro. ParseToken and EvaluateCond resolve only tokens shaped "cond ? a : b".
+ * finally every date macro. ParseToken and EvaluateCond resolve only tokens shaped "cond ? a : b".
  */
 using ZalnoMex.BaseObjects;
 using Utilities.Extension;
@@ -14,6 +14,10 @@
 
 public class Parser
 {
+    // Matches "[Datum]", "[Datum+14]" or "Sys" plus any one character before "Datum", with up to
+    // three plus signs or digits; the second group holds those characters and may be empty.
+    private static readonly Regex DatumMakro = new Regex(@"\[(Sys.)?Datum([\+\d]{0,3})]");
+
     private readonly Fst _fst;
 
     public Parser(Fst fst)
@@ -73,24 +77,10 @@
             }
         }
 
-        // Matches "[Datum]", "[Datum+14]" or "Sys" plus any one character before "Datum", with up
-        // to three plus signs or digits; only the first match is evaluated, though Replace swaps
-        // every identical copy.
-        var match = Regex.Match(s, @"\[(Sys.)?Datum([\+\d]{0,3})]");
-
-        if (match.Success)
-        {
-            var verschiebung = 0;
-
-            if (match.Groups.Count > 2 && !string.IsNullOrEmpty(match.Groups[2].Value))
-            {
-                // Removing "+" turns "+14" into 14, giving today plus 14 days in the current
-                // culture's short date format.
-                verschiebung = match.Groups[2].Value.Remove("+").ToInt32();
-            }
-
-            s = s.Replace(match.Value, DateTime.Now.AddDays(verschiebung).ToShortDateString());
-        }
+        // Every date macro gets its own offset, but all of them count from the same moment, so a
+        // call that runs across midnight does not mix two days.
+        var jetzt = DateTime.Now;
+        s = DatumMakro.Replace(s, m => EvaluateDatum(m, jetzt));
 
         return s;
     }
@@ -143,6 +133,24 @@
         return op == "==" && leftVal == rightVal;
     }
 
+    /// <summary>
+    /// Returns the date for one match of DatumMakro in the current culture's short date format:
+    /// "[Datum]" gives the day of jetzt itself, "[Datum+14]" the day 14 days later.
+    /// </summary>
+    private static string EvaluateDatum(Match makro, DateTime jetzt)
+    {
+        var verschiebung = 0;
+        var tage = makro.Groups[2].Value;
+
+        if (!string.IsNullOrEmpty(tage))
+        {
+            // Removing "+" turns "+14" into 14.
+            verschiebung = tage.Remove("+").ToInt32();
+        }
+
+        return jetzt.AddDays(verschiebung).ToShortDateString();
+    }
+
     private string EvaluateCmd(string cmd)
     {
         return "0,00";
